When a shop match card flips back or disappears, it always waits one second first, and nothing tells the calling code when the movement has ended. Callers should be able to choose how long the card lingers, and to have something run once it is fully face-down or gone, so that follow-up steps need not copy the animation timings. Existing calls must behave as they do now.

Both closing animations on the tile are fire-and-forget. PlayFlipBackAnimation clears Shown, holds the face for a hard-coded 1 s, shrinks Background in 0.1 s and then grows Block in 0.1 s, and nothing happens after that last tween. PlayDisappearAnimation starts a coroutine that waits 1 s in real time, runs a 0.2 s fade and rise, and deactivates ItemButton, again without telling anyone. A caller that wants to act afterwards has to know that each sequence adds up to about 1.2 s and run its own timer beside it.

The fixed second is also shared by different situations. ShopMatchPanelView calls PlayFlipBackAnimation both on tiles from its lists and on its current tile, so the same pause probably serves the opening look at the board and a failed match. Those are natural candidates for different lengths, and today the only way to vary one is to vary both. I want the pause and the completion to be something the caller supplies.

I take a delay and a System.Action as optional parameters on the two existing methods, with 1f and null as defaults. The panel calls PlayFlipBackAnimation with no arguments, and that keeps compiling with the same second of waiting. Returning the tween or the coroutine would be an alternative, but one method is built on nested tweens and the other on a coroutine, so callers would have to handle two different types. A public field for the delay would be per tile rather than per call, which does not help when one tile goes through both situations. The 0.1 s and 0.2 s movements stay fixed, since they are the look of the card rather than its pacing.

Where the callback fires matters. For the flip back it belongs on the completion of the Block tween, not of the Background one, because at the earlier point both sides are collapsed and the card shows nothing. For the disappearance it comes after SetActive(false), so a caller sees the card already gone. With no arguments, the flip back still finishes about 1.2 s after the call. With a delay of 0.25f and a callback, the face starts shrinking at 0.25 s and the callback runs at about 0.45 s; the same arguments to the disappearance also give about 0.45 s, in real time. At present neither request can be expressed at all.

Shown still turns false immediately, so a longer delay lengthens the period in which the card is face-up but counted as hidden; a caller choosing a long pause has to keep that in mind. If the tile is deactivated during the disappearance, the coroutine stops and the callback does not run, which seems right for an abandoned animation. Tests should pin down that calls without arguments still wait one second, that a given delay is honoured, and that each callback runs exactly once, after Block is back at full width or after ItemButton is inactive.

@@ -144,33 +144,51 @@
             Background.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        public void PlayFlipBackAnimation()
+        /// <summary>
+        /// Turns the card face-down after it has stayed visible for delay seconds. The callback
+        /// runs once Block has fully grown back.
+        /// </summary>
+        public void PlayFlipBackAnimation(float delay = 1f, System.Action callback = null)
         {
             Shown = false;
-            // Background stays visible for 1 s, shrinks in 0.1 s, and then Block grows back in 0.1
-            // s. Shown is cleared immediately, before any of this movement starts.
-            Background.transform.DOScaleX(0, 0.1f).SetDelay(1f).OnComplete(() =>
+            // Background stays visible for the delay, shrinks in 0.1 s, and then Block grows back
+            // in 0.1 s. Shown is cleared immediately, before any of this movement starts.
+            Background.transform.DOScaleX(0, 0.1f).SetDelay(delay).OnComplete(() =>
             {
-                Block.transform.DOScaleX(1, 0.1f);
+                Block.transform.DOScaleX(1, 0.1f).OnComplete(() =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                });
             });
         }
 
-        public void PlayDisappearAnimation()
+        /// <summary>
+        /// Removes the card from the board after it has stayed visible for delay seconds. The
+        /// callback runs once the card has been deactivated.
+        /// </summary>
+        public void PlayDisappearAnimation(float delay = 1f, System.Action callback = null)
         {
-            StartCoroutine(DisappearAnimation());         
+            StartCoroutine(DisappearAnimation(delay, callback));
         }
 
 
-        private System.Collections.IEnumerator DisappearAnimation()
+        private System.Collections.IEnumerator DisappearAnimation(float delay, System.Action callback)
         {
-            // WaitForSecondsRealtime ignores Time.timeScale. After 1 s the card fades and rises 50
-            // units over 0.2 s, and it is deactivated only after a second 0.2 s wait, once both
-            // tweens have finished.
-            yield return new WaitForSecondsRealtime(1f);
+            // WaitForSecondsRealtime ignores Time.timeScale. After the delay the card fades and
+            // rises 50 units over 0.2 s, and it is deactivated only after a second wait of 0.2 s,
+            // once both tweens have finished.
+            yield return new WaitForSecondsRealtime(delay);
             ItemButton.DOFade(0, 0.2f).SetEase(Ease.InQuad);
             ItemButton.transform.DOLocalMoveY(50, 0.2f).SetEase(Ease.OutQuad, 1f);
             yield return new WaitForSecondsRealtime(0.2f);
             ItemButton.gameObject.SetActive(false);
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void Hide()
